A user's favourite menu buttons each carry an order number, but the favourites configuration does nothing with it beyond reporting the highest one. Any screen that wants to show favourites in sequence, put a new one at the end or let the user shift one up or down has to work that out itself, including what to do when two buttons share a number. The configuration should offer these operations directly, and say whether a button can move further. Saved favourites must keep loading unchanged, and existing use of the button dictionary must keep working.

The configuration holds its favourites in a dictionary, and the comment on Buttons says that each value's Order gives the position. A dictionary promises no useful sequence of its own, so that number is the only record of where a favourite belongs in the menu. Beyond that, the class offers one aid, the highest order in use, which its header describes as being there for placing new buttons.

That leaves the rest to whoever uses the configuration. To show the menu they sort by Order, to append they read the maximum and add one, and to move a button they find its neighbour and exchange two numbers. None of this is hard alone, but the rules about gaps and equal numbers belong with the data. The main window creates a FavoritesMenuConfig and keeps it in a shared static field, so one object is the natural home for them.

I want four things: a list in menu order, a way to append, a way to move one step in either direction, and a question that tells a screen whether such a move is possible. The last one matters for enabling or greying out a command without trying the move first. I leave removal alone, because taking an entry out of the dictionary needs no ordering work: gaps are already allowed.

The stored form limits the design. The object is written as JSON, and Json.NET writes public properties, so an ordered list exposed as a property would appear in every saved record as a second copy of the buttons. I therefore make it a method, GetOrderedButtons, and keep everything else as methods or private members too. The constant I add for the first position is private, so it does not reach the output either. Records saved earlier have the same shape as records saved afterwards.

For the sequence I sort by Order and then by the dictionary key with an ordinal comparison. The second criterion decides between buttons with equal numbers. Nothing about a settable Order prevents such ties, and without a fixed rule the outcome would depend on how the dictionary happens to enumerate. Using the dictionary key rather than the Key property of the value is deliberate: the former can never be null and is always unique.

Appending is the simplest part. AddButton refuses a key that is already there and returns false, leaving the existing favourite with its caption and place. Otherwise it builds the button, gives it MaxOrder plus one and stores it under the same key. With orders 2 and 5 the maximum is 5 and the new button gets 6. With an empty dictionary the maximum is 0, so the first button gets 1, which is why I choose 1 as the first position for renumbering as well.

For moving, the obvious choice is to renumber everything from 1 after each move. It is short and always right, but it rewrites every favourite for a change that concerns two of them, and it discards gaps that the class explicitly permits. Exchanging the two order values touches only the buttons involved. Take reports at 2 and users at 5. Today the class can only report 5, and a caller has to write both numbers. With the new method, MoveUp on users gives users 2 and reports 5, and the listing becomes users, reports.

The exchange alone fails when numbers repeat. If the two neighbours share an order, swapping equal values does nothing. Checking only those two is not enough either. Take z at 1, b at 2 and c at 2, which list as z, b, c. Moving z down by a plain swap gives b 1, z 2 and c 2, and the key rule then puts c before z, so z ends up two places lower instead of one.

So the move first asks whether any order occurs twice among all the buttons. If it does, they are renumbered from 1 in their current sequence, which changes the numbers but not what the user sees. In the example that yields z 1, b 2, c 3, and the swap then gives b 1, z 2, c 3. The listing is b, z, c, exactly one step. When all orders are distinct, no renumbering happens and the gaps survive.

The neighbour has to be found before renumbering or be unaffected by it. Renumbering follows the same ordered keys that the search uses, so the neighbour found beforehand is still the neighbour afterwards. A single private helper returns that neighbour's key, or null when the button is unknown or already at the end in that direction. CanMoveUp, CanMoveDown and both moves rest on it, so the answer to the question and the result of the action cannot disagree.

The exchange itself goes into FavoriteMenu as a small internal method, since it concerns two buttons and nothing about the dictionary. I keep it internal because a direct swap is only safe once the orders are known to be distinct, and MoveUp and MoveDown are the calls that ensure this. I add no further constructor to FavoriteMenu: Json.NET has to choose one when it reads a button back, and a second public constructor with parameters could make that choice ambiguous.

None of these methods saves anything. They change the object in memory, as setting Order does, and the caller still has to store the configuration afterwards. I say so in the comment on the new region's first mutating method, because a reorder that vanishes at the next start would be a puzzling result. Existing screens probably sort by Order themselves; whether they break ties the same way still has to be checked before mixing both listings.

The comments need adjusting as well. The one on Buttons says the orders need not be contiguous, and it should also say they need not be unique and point to the ordered listing. The example beside the maximum says that 6 is free, which can now name the method that takes it. Order gets a short description, since it is the value everything here turns on.

Tests should pin down the two examples with their exact orders, a tie between direct neighbours, and the refusal at both ends with no order altered. They should also cover an unknown key returning false, a duplicate add leaving the first caption in place, and the first add receiving 1. One more should serialize a configuration and check that no extra members appear, because that protects saved favourites from a later conversion of the listing into a property.

@@ -3,7 +3,8 @@
  * IConfig Id is always the fixed text FavoritesMenuConfig and SecondaryId is the user id as text,
  * so records are told apart by user. A new instance takes the logged-in user and an empty button
  * dictionary. Deserialize copies a parsed object's values into the existing instance, and MaxOrder
- * gives the highest button order for placing new buttons.
+ * gives the highest button order for placing new buttons. The button ordering methods list the
+ * favourites in menu order, append a new one and move one a single step up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         #region Private Fields
 
+        // Order given to the first button, both in an empty menu and when renumbering.
+        private const int FirstOrder = 1;
+
         private int _userId;
 
         private string _description;
@@ -97,7 +101,7 @@
 
         /// <summary>
         /// Keyed by string, and each value's Order gives its position; the orders need not be
-        /// contiguous.
+        /// contiguous or unique. GetOrderedButtons gives the buttons in menu order.
         /// </summary>
         public Dictionary<string, FavoriteMenu> Buttons
         {
@@ -109,7 +113,7 @@
         {
             get 
             {
-                // Example: buttons with orders 2 and 5 give 5, so 6 is free. With no buttons the
+                // Example: buttons with orders 2 and 5 give 5, so AddButton uses 6. With no buttons the
                 // result is 0 instead of the exception Max throws on an empty sequence.
                 if (_buttons.Count > 0)
                 {
@@ -117,6 +121,119 @@
                 }
 
                 return 0;
+            }
+        }
+
+        #endregion
+
+        #region Button Ordering
+
+        // These are methods and not properties, so that Json.NET does not write them to the
+        // stored configuration.
+
+        /// <summary>
+        /// Lists the favourites in menu order. Buttons with the same order are sorted by key.
+        /// </summary>
+        public List<FavoriteMenu> GetOrderedButtons()
+        {
+            return GetOrderedKeys().Select(x => _buttons[x]).ToList();
+        }
+
+        /// <summary>
+        /// Adds a favourite after all the others. The caller still has to save the configuration.
+        /// </summary>
+        /// <returns>True if added, false if the key is already a favourite.</returns>
+        public bool AddButton(string key, string caption)
+        {
+            if (_buttons.ContainsKey(key))
+                return false;
+
+            FavoriteMenu button = new FavoriteMenu(key);
+            button.Caption = caption;
+            button.Order = MaxOrder + 1;
+
+            _buttons.Add(key, button);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the favourite exists and has another one before it.
+        /// </summary>
+        public bool CanMoveUp(string key)
+        {
+            return FindNeighbour(key, -1) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the favourite exists and has another one after it.
+        /// </summary>
+        public bool CanMoveDown(string key)
+        {
+            return FindNeighbour(key, 1) != null;
+        }
+
+        /// <summary>
+        /// Moves a favourite one position towards the start of the menu.
+        /// </summary>
+        /// <returns>True if moved, false if it is unknown or already first.</returns>
+        public bool MoveUp(string key)
+        {
+            return MoveButton(key, -1);
+        }
+
+        /// <summary>
+        /// Moves a favourite one position towards the end of the menu.
+        /// </summary>
+        /// <returns>True if moved, false if it is unknown or already last.</returns>
+        public bool MoveDown(string key)
+        {
+            return MoveButton(key, 1);
+        }
+
+        private bool MoveButton(string key, int step)
+        {
+            string neighbour = FindNeighbour(key, step);
+            if (neighbour == null)
+                return false;
+
+            // With repeated orders a swap could move the button by no position or by several, so
+            // the orders are made distinct first. Otherwise the existing gaps are kept.
+            if (_buttons.Values.Select(x => x.Order).Distinct().Count() < _buttons.Count)
+                RenumberButtons();
+
+            _buttons[key].SwapOrder(_buttons[neighbour]);
+            return true;
+        }
+
+        // Gives the key found step positions away in menu order, or null if there is none.
+        private string FindNeighbour(string key, int step)
+        {
+            List<string> keys = GetOrderedKeys();
+
+            int index = keys.IndexOf(key);
+            if (index < 0)
+                return null;
+
+            int target = index + step;
+            return target >= 0 && target < keys.Count ? keys[target] : null;
+        }
+
+        private List<string> GetOrderedKeys()
+        {
+            return _buttons
+                .OrderBy(x => x.Value.Order)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        // Keeps the current sequence and only replaces the numbers.
+        private void RenumberButtons()
+        {
+            int order = FirstOrder;
+            foreach (string key in GetOrderedKeys())
+            {
+                _buttons[key].Order = order++;
             }
         }
 
@@ -181,6 +298,9 @@
             _key = key;
         }
 
+        /// <summary>
+        /// Position in the menu, lowest first. Only the relative value matters.
+        /// </summary>
         public int Order
         {
             get { return _order; }
@@ -198,5 +318,13 @@
             get { return _caption; }
             set { _caption = value; }
         }
+
+        // Only changes the sequence if the two orders differ; FavoritesMenuConfig ensures that.
+        internal void SwapOrder(FavoriteMenu other)
+        {
+            int order = _order;
+            _order = other._order;
+            other._order = order;
+        }
     }
 }
